The seven plug-in commands handled by CmmoStGuiManager are spelled out once when they are registered after opening and again when they are unregistered before closing. Six of them also have their own near-identical handler methods for the parameter file families. A command added on one side only, or a mistyped name, compiles without complaint and either leaves a handler behind after close or never gets one. We want each command declared in a single place, so that opening and closing always cover the same set. Command names, dialogs, file generation and the way failures are returned must stay as they are.

Today AfterOpen makes seven calls to ServiceProvider.RegCommandHandler, and BeforeClose makes seven matching calls to ServiceProvider.UnregCommandHandler. The two lists agree at the moment, so no command leaks now. What ties them together is only a comment in AfterOpen saying that all seven names are unregistered with the same delegates.

That comment states a rule which the compiler cannot check. The names are plain string literals, and every one of them appears in both methods. If someone adds an eighth command to AfterOpen and forgets BeforeClose, the code still builds, and the handler probably stays with the service provider after the component is closed. A typing mistake in one of the literals has a similar effect.

The second source of bulk is the handlers themselves. There are three Show methods, which differ only in the dialog type they construct. There are also three Create methods, which differ only in the creator type and the type that e.Parameter is cast to. A further parameter file family therefore needs two more methods, two registrations and two unregistrations, spread over four regions of the class.

I want one declaration per command that both lifecycle methods read. A dictionary from command name to handler fits that well, because each name may occur only once and both methods only need to enumerate it. I store it in a readonly field, _commandHandlers, and fill it in the constructor. A field initializer is not possible here, since the handlers use instance members.

Filling the table in the constructor is safe even though the service provider is probably not assigned that early. The lambdas that create files mention ServiceProvider, but they read it only when the command runs, just as the present methods do. Constructing the manager with new CmmoStGuiManager(), which is how CmmoStPlugIn creates it, still takes no arguments and gains no dependency.

The value type needs some thought. The handlers all have the shape of a string and a CommandEventArgs returning nothing, so Action<string, CommandEventArgs> describes them with types the class already uses. RegCommandHandler takes some delegate type of its own, and an Action instance does not convert to a different delegate type implicitly. Passing handler.Value.Invoke solves this, because Invoke is a method group and converts to any delegate type with a matching signature, exactly as this.OpenConfigurationParameterPage does today.

Unregistering has to find the handler that was registered, and this is the point I checked most carefully. The present code already builds a new delegate object for each call, since a method group conversion in BeforeClose does not reuse the object from AfterOpen. It therefore probably relies on delegate equality, which compares the target and the method. With the table, the target is the stored Action instance and the method is its Invoke, and both are the same in the two loops, so the delegates compare equal in the same way.

This is also why the lambdas must live in the table and must not be written again at the unregister call. Two separate lambda expressions with identical text are not guaranteed to compare equal, so repeating them in BeforeClose would break the match. Keeping the instances in a readonly field means that a second open and close of the same manager also uses the same handlers.

I considered keeping the six methods and only moving their names into the table. That would fix the registration pairing, but a new family would still need two methods whose only content is a type name. I also considered composing the command names from a family prefix. That saves some characters, yet nobody could then search for "CreateElgrParameterFiles" and find where it is handled. I prefer the complete literals, each next to its handler.

Take the command "ShowEpcoParameterFileCreationDialog" as an example. Under the present lines it reaches a method that passes a new EpcoParameterFileCreationDialog to ShowParameterFileCreationDialog. Under the new lines it reaches a lambda that makes the same call with a new instance of the same dialog type. A fresh dialog for every invocation matters, because the helper disposes the one it is given, so the table must hold code that constructs a dialog and never a dialog itself.

A less friendly example is "CreateElgrParameterFiles" sent with a string in e.Parameter. At present the cast to ElgrParameterFileGenerationInformation sits inside the lambda given to CreateParameterFiles, so the InvalidCastException is raised there and ends up in e.ReturnValue. I keep the cast inside that inner lambda, so the result is the same. Casting one level further out would let the exception escape the command handler, and the dialog would no longer get it as a return value.

The order of the surrounding steps stays as it is. In AfterOpen the registration loop stands where the seven calls stood, after the ValueChanged subscriptions and before the UndockMappingList is created. In BeforeClose the unregister loop still runs after the subscriptions are removed and before _undockMapping is disposed. A dictionary does not promise an enumeration order, but the seven names are distinct, so the order among them should not matter.

Some comments have to move with the code. The remark about Show and Create commands belongs beside the table, as does the remark about the cast. The summary above the first Create method describes the contract with the dialogs, so I fold it into the summary of CreateParameterFiles, which is the one method left that fulfils it. OpenConfigurationParameterPage remains an ordinary method, because its body is not a variation of anything else, and the table refers to it by name.

A test should use a service provider double that records registrations. It should pin down that opening registers exactly the seven present names, and that closing unregisters each of them with a delegate equal to the registered one. A second open and close on the same manager should give the same result and leave nothing registered. One more case should send a Create command with a parameter of the wrong type and expect an InvalidCastException in ReturnValue, since that is the detail most easily lost in this restructuring.

@@ -88,6 +88,12 @@
         /// </summary>
         private PlugInMenuCommand _menuCommandTerminal;
 
+        /// <summary>
+        /// The commands of this plug-in by name, each with its handler. AfterOpen registers every
+        /// entry and BeforeClose unregisters every entry, so a command is declared only here.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, Action<string, CommandEventArgs>> _commandHandlers;
+
         #endregion Fields
 
         #region Constructor
@@ -103,6 +109,36 @@
             // adds its own instead.
             InsertMenuCommands = false;
             InsertDeveloperMenuCommands = false;
+
+            // The handlers read ServiceProvider only when their command runs, so the table can be
+            // filled before the first open.
+            _commandHandlers = new System.Collections.Generic.Dictionary<string, Action<string, CommandEventArgs>>
+            {
+                { "OpenConfigurationParameterPage", OpenConfigurationParameterPage },
+
+                // The Show commands open a new dialog each time, because
+                // ShowParameterFileCreationDialog also disposes it.
+                { "ShowEpcoParameterFileCreationDialog", (command, e) => ShowParameterFileCreationDialog(new EpcoParameterFileCreationDialog()) },
+                { "ShowElgrParameterFileCreationDialog", (command, e) => ShowParameterFileCreationDialog(new ElgrParameterFileCreationDialog()) },
+                { "ShowErmoParameterFileCreationDialog", (command, e) => ShowParameterFileCreationDialog(new ErmoParameterFileCreationDialog()) },
+
+                // The Create commands are the ones each dialog sends to generate its files. The
+                // cast of e.Parameter happens inside the inner lambda, so a parameter of the wrong
+                // type throws inside CreateParameterFiles and is returned to the caller rather
+                // than escaping the command handler.
+                {
+                    "CreateEpcoParameterFiles",
+                    (command, e) => CreateParameterFiles(e, () => new EpcoParameterFileCreator(ServiceProvider, (EpcoParameterFileGenerationInformation)e.Parameter).Generate())
+                },
+                {
+                    "CreateElgrParameterFiles",
+                    (command, e) => CreateParameterFiles(e, () => new ElgrParameterFileCreator(ServiceProvider, (ElgrParameterFileGenerationInformation)e.Parameter).Generate())
+                },
+                {
+                    "CreateErmoParameterFiles",
+                    (command, e) => CreateParameterFiles(e, () => new ErmoParameterFileCreator(ServiceProvider, (ErmoParameterFileGenerationInformation)e.Parameter).Generate())
+                }
+            };
         }
 
         #endregion Constructor
@@ -433,17 +469,12 @@
             this.Params.CmmoBase.Data.Identification.BusProtocol.ValueChanged += this.BusProtocol_ValueChanged;
             this.Params.CmmoBase.Plugin.Configuration.ActivateTerminal.ValueChanged += this.ActivateTerminal_ValueChanged;
 
-            // register command event handler
-            ServiceProvider.RegCommandHandler("OpenConfigurationParameterPage", this.OpenConfigurationParameterPage);
-            // The Show commands open the dialogs, and the Create commands are the ones each dialog
-            // sends to generate its files; all seven names are unregistered with the same
-            // delegates in BeforeClose.
-            ServiceProvider.RegCommandHandler("ShowEpcoParameterFileCreationDialog", this.ShowEpcoParameterFileCreationDialog);
-            ServiceProvider.RegCommandHandler("ShowElgrParameterFileCreationDialog", this.ShowElgrParameterFileCreationDialog);
-            ServiceProvider.RegCommandHandler("ShowErmoParameterFileCreationDialog", this.ShowErmoParameterFileCreationDialog);
-            ServiceProvider.RegCommandHandler("CreateEpcoParameterFiles", this.CreateEpcoParameterFiles);
-            ServiceProvider.RegCommandHandler("CreateElgrParameterFiles", this.CreateElgrParameterFiles);
-            ServiceProvider.RegCommandHandler("CreateErmoParameterFiles", this.CreateErmoParameterFiles);
+            // register command event handlers; Invoke is passed as a method group, which converts
+            // to the delegate type the service provider expects
+            foreach (var handler in _commandHandlers)
+            {
+                ServiceProvider.RegCommandHandler(handler.Key, handler.Value.Invoke);
+            }
 
             // Register for undock mapping
             _undockMapping = new UndockMappingList(ServiceProvider, Plugin);
@@ -468,14 +499,12 @@
             this.Params.CmmoBase.Data.Identification.BusProtocol.ValueChanged -= this.BusProtocol_ValueChanged;
             this.Params.CmmoBase.Plugin.Configuration.ActivateTerminal.ValueChanged -= this.ActivateTerminal_ValueChanged;
 
-            // unregister command event handler
-            ServiceProvider.UnregCommandHandler("OpenConfigurationParameterPage", this.OpenConfigurationParameterPage);
-            ServiceProvider.UnregCommandHandler("ShowEpcoParameterFileCreationDialog", this.ShowEpcoParameterFileCreationDialog);
-            ServiceProvider.UnregCommandHandler("ShowElgrParameterFileCreationDialog", this.ShowElgrParameterFileCreationDialog);
-            ServiceProvider.UnregCommandHandler("ShowErmoParameterFileCreationDialog", this.ShowErmoParameterFileCreationDialog);
-            ServiceProvider.UnregCommandHandler("CreateEpcoParameterFiles", this.CreateEpcoParameterFiles);
-            ServiceProvider.UnregCommandHandler("CreateElgrParameterFiles", this.CreateElgrParameterFiles);
-            ServiceProvider.UnregCommandHandler("CreateErmoParameterFiles", this.CreateErmoParameterFiles);
+            // unregister command event handlers; the stored instances are the registered ones, so
+            // the delegates compare equal
+            foreach (var handler in _commandHandlers)
+            {
+                ServiceProvider.UnregCommandHandler(handler.Key, handler.Value.Invoke);
+            }
 
             // dispose the undock mapping
             _undockMapping.Dispose();
@@ -536,23 +565,6 @@
             DeviceTreeNode.TreeView.SelectedNode = _configurationNode;
         }
 
-        private void ShowEpcoParameterFileCreationDialog(string command, CommandEventArgs e)
-        {
-            // Each Show handler builds a new dialog of its family and passes it to
-            // ShowParameterFileCreationDialog, which also disposes it.
-            ShowParameterFileCreationDialog(new EpcoParameterFileCreationDialog());
-        }
-
-        private void ShowElgrParameterFileCreationDialog(string command, CommandEventArgs e)
-        {
-            ShowParameterFileCreationDialog(new ElgrParameterFileCreationDialog());
-        }
-
-        private void ShowErmoParameterFileCreationDialog(string command, CommandEventArgs e)
-        {
-            ShowParameterFileCreationDialog(new ErmoParameterFileCreationDialog());
-        }
-
         /// <summary>
         /// The using block disposes the dialog once its modal ShowDialog call returns. The service
         /// provider is set before showing, which lets the dialog issue the Create commands
@@ -570,26 +582,6 @@
         /// <summary>
         /// The creation dialogs' commands: the parameter files of the family are generated into the dialog's folder; a
         /// failure is handed back to the dialog as the command's return value.
-        /// </summary>
-        private void CreateEpcoParameterFiles(string command, CommandEventArgs e)
-        {
-            // The cast of e.Parameter happens inside the lambda, so a parameter of the wrong type
-            // throws inside CreateParameterFiles and is returned to the caller rather than
-            // escaping the command handler.
-            CreateParameterFiles(e, () => new EpcoParameterFileCreator(ServiceProvider, (EpcoParameterFileGenerationInformation)e.Parameter).Generate());
-        }
-
-        private void CreateElgrParameterFiles(string command, CommandEventArgs e)
-        {
-            CreateParameterFiles(e, () => new ElgrParameterFileCreator(ServiceProvider, (ElgrParameterFileGenerationInformation)e.Parameter).Generate());
-        }
-
-        private void CreateErmoParameterFiles(string command, CommandEventArgs e)
-        {
-            CreateParameterFiles(e, () => new ErmoParameterFileCreator(ServiceProvider, (ErmoParameterFileGenerationInformation)e.Parameter).Generate());
-        }
-
-        /// <summary>
         /// Every exception from generate is caught and stored in e.ReturnValue. On success
         /// ReturnValue is not written, so the caller sees whatever value it held before.
         /// </summary>
